A fact can carry a precision as well as decimals, but the XML written for it only ever shows decimals. A fact given just a precision comes out with no statement of accuracy, and nothing says so. Both the single-fact and the list output should include the precision when there are no decimals. Facts that have decimals should read exactly as they do today.

Both writers, GetXml for one fact and the static GetXML for a list, build the start tag attribute by attribute. Each tests decimals for null or empty and writes it if there is something to write, then goes on to footnoteId. Neither looks at precision, so a caller who sets only that gets a numeric fact whose accuracy has silently disappeared. The value is on the object; it simply never reaches the output.

XBRL treats decimals and precision as alternatives: a fact may state one of them, not both. So I can't just add an independent test for precision beside the one for decimals, the way unitRef and footnoteId are handled, because a fact with both set would then become invalid. One has to win, and it should be decimals, since that is what such a fact already writes. Refusing a fact that has both would be stricter, but it would break output that works today.

The choice between the two is a rule rather than a plain test, and the two writers already repeat each other's tests by hand. Copying a two-way rule into both invites them to drift apart, so I put it in one private method, GetAccuracyAttribute, which returns the finished attribute with its trailing space, or an empty string. Both writers append whatever it returns at the point where decimals is written now, so the attribute order holds. Merging the two writers entirely would go further than this need requires.

Take a fact gaap:Revenue with contextRef c1, unitRef USD, value 1000, precision 4 and no decimals. Today GetXml gives <gaap:Revenue contextRef='c1' unitRef='USD' >1000</gaap:Revenue>. With the change it gives <gaap:Revenue contextRef='c1' unitRef='USD' precision='4' >1000</gaap:Revenue>. If the same fact also has decimals -3, both the present and the new code write decimals='-3' and no precision. With neither set, or both empty strings, the method returns an empty string and the tag is the same as now. The bridge code that builds a list of facts sets unitRef and decimals before calling GetXML, so its facts keep their text wherever decimals is filled in. The one difference a caller can notice is for facts that have a precision and no decimals.

I don't check the precision text or tie it to the presence of a unit, because decimals gets neither check and the two should behave alike; a value such as INF passes straight through. The summary on GetXml lists what is left out when empty, so it has to describe the new rule as well. Tests should cover four cases through both writers: only decimals, only precision, both, and neither, with empty strings counted as unset. It is also worth asserting that the list output for one fact equals the GetXml output plus a newline, since that pins the two writers together.

@@ -150,7 +150,26 @@
 
 
         /// <summary>
-        /// unitRef, decimals and footnoteId are left out when null or empty; contextRef is always
+        /// The attribute that states how exact the value is, followed by a space, or an empty
+        /// string when neither decimals nor precision is set. XBRL allows only one of the two on
+        /// a fact, so precision is used only when decimals is null or empty.
+        /// </summary>
+        private string GetAccuracyAttribute()
+        {
+            if (decimals != null && decimals != "")
+            {
+                return "decimals='" + decimals + "' ";
+            }
+            if (precision != null && precision != "")
+            {
+                return "precision='" + precision + "' ";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// unitRef, decimals, precision and footnoteId are left out when null or empty, and
+        /// precision is also left out when decimals is written; contextRef is always
         /// written, even when null. Values are written without escaping.
         /// </summary>
         public string GetXml()
@@ -164,10 +183,7 @@
             {
                 xml += "unitRef='" + unitRef + "' ";
             }
-            if (decimals != null && decimals != "")
-            {
-                xml += "decimals='" + decimals + "' ";
-            }
+            xml += GetAccuracyAttribute();
             if (footnoteId != null && footnoteId != "")
             {
                 xml += "id='" + footnoteId + "' ";
@@ -194,10 +210,7 @@
                 {
                     sb.Append("unitRef='").Append(el.unitRef).Append("' ");
                 }
-                if (el.decimals != null && el.decimals != "")
-                {
-                    sb.Append("decimals='" + el.decimals).Append("' ");
-                }
+                sb.Append(el.GetAccuracyAttribute());
                 if (el.footnoteId != null && el.footnoteId != "")
                 {
                     sb.Append("id='").Append(el.footnoteId).Append("' ");
